The car's crash damage ignores how hard it hits. Any touch against an object tagged "indestructible" costs a full hit: resting against a wall, scraping along a barrier at a crawl, or a head-on crash at top speed. A single crash that touches several colliders can cost several hits at once. Five gentle bumps kill an occupied car, while real crashes feel no worse than bumps. Damage also has no effect on driving.

Damage should grow with the force of the impact and ignore light contact. One crash should count only once. A battered car should pull noticeably weaker, so players can feel it wearing down before it explodes.

Today OnCollisionEnter checks only the tag of what it touched. If it is "indestructible", dmg goes up by exactly one. Once dmg reaches LIFE (5) while inCar is true, the explosion plays and the car is destroyed. Nothing about the collision beyond its tag is used. The relative velocity, the contact normal and the time since the previous hit are all ignored. That is the root of the problem: damage is really a contact counter, not a damage model.

Two concrete cases show how badly the counter maps to play. Nudging into a wall at about 1 unit per second adds 1 to dmg. Slamming head-on at 25 units per second also adds 1. Five nudges and five full-speed crashes destroy the car equally. Scraping along a barrier is worse. Every time the contact breaks and re-forms, OnCollisionEnter fires again, so a slide along a guard rail can empty the car's life without any real impact.

A second, related leak is a crash that hits several colliders, or bounces and re-contacts, in the same instant. Each contact is a separate OnCollisionEnter, so one visible crash can register as two or three hits. The file already declares lastClick and sets it in Start, but nothing reads it. That suggests a time-based gate was intended at some point. I don't want to repurpose lastClick, though. Its name says clicks, and Start stamps it with the spawn time. I will add a dedicated lastImpact that starts at negative infinity, so the very first impact is never blocked.

For the strength of an impact I use the component of col.relativeVelocity along the first contact normal, taken as an absolute value because the normal's sign depends on which body is which. The full relative speed would punish sideswipes as hard as head-on hits, which is exactly the scraping problem. The normal component separates them cleanly. If a collision reports no contacts, I fall back to the full relative-velocity magnitude, so the code never indexes an empty array.

The damage per impact then follows a simple rule. Below MinImpactSpeed (4 by default) it is zero. Above that it is speed divided by FullHitSpeed (10 by default), capped at MaxHitsPerImpact (3). Expressing damage in hits keeps LIFE meaningful: a 10 units-per-second impact is still exactly one of the old hits. That is why LIFE stays an int and keeps its value. The cap stops one freak physics spike from taking a fresh car straight past LIFE. At the default cap of 3 and LIFE of 5, the car always survives at least one impact.

This makes dmg fractional, so its type changes from int to float. That is a private field, so nobody outside the class depends on its type. Every existing use still compiles and means the same thing. isDead compares dmg>=LIFE, which works with float against int. killObject assigns dmg = LIFE, which widens implicitly, so isDead still turns true right after it. The explosion check dmg >= LIFE && inCar keeps its form.

The numbers for my two example cases come out as follows. The 1 units-per-second nudge has a normal speed under 4, so it adds 0 where it used to add 1. The 25 units-per-second head-on crash gives 25/10 = 2.5, under the cap, so it adds 2.5 where it used to add 1. Two such crashes reach 5.0 and destroy an occupied car. Sliding along a wall at 12 units per second at 80 degrees from the normal gives about 12 × cos 80°, roughly 2.1, below the threshold, so the scrape is free.

The cooldown applies only to impacts that actually do damage. I check the computed damage first and return early if it is zero or if less than ImpactCooldown (0.5 seconds) has passed since lastImpact. Only then do I stamp lastImpact and add to dmg. If a zero-damage brush refreshed the stamp, a real crash right after a scrape would be swallowed. That would be a nasty, invisible rule.

Stored damage while the car is empty is documented behaviour in the existing comment. Hits still add to dmg when nobody is inside, and the car explodes on the first qualifying hit after someone enters. The task does not ask to change that, and someone may rely on it to pre-damage parked cars. I keep the behaviour and only reword the comment so it speaks of stored damage rather than stored hits. One nuance comes with the new model. The hit that triggers the explosion must itself exceed the threshold and pass the cooldown, so merely leaning on a wall no longer detonates a pre-damaged car. I think that is the right consequence of ignoring light contact.

The second half of the feature is that damage should be felt. In controllVehicleMain the force is transform.forward * 100 * mainJoystick.y * SpeedForce, gated by MaxSquareVelocity. I multiply that force by an engine power factor. The factor lerps from 1 at no damage down to MinDamagedPower (0.5) when dmg reaches LIFE, using Mathf.Clamp01(dmg / LIFE) as the weight. dmg is now a float, so the division is a float division; with the old int field it would have truncated to 0 or 1. At dmg 2.5 the factor is 0.75, so a half-wrecked car pushes with three quarters of its force. The speed cap and the rotation from mainJoystick.x stay untouched. Only acceleration suffers, so a damaged car can still steer out of trouble.

I considered scaling SpeedForce itself on each hit instead. That would mutate a public tuning field, which World.cs or the inspector may set. It would also compound rounding over many hits and could not be undone if damage were ever reset. Computing the factor from dmg on every call keeps it a pure function of the current state.

Several comments become false and need mending. The file header says hits "add to dmg", and the LIFE summary calls it a "number of qualifying hits". Both now describe hits weighted by impact speed. The controllVehicleMain comment should mention that force also shrinks with damage. The new tuning values are public floats with summaries, in the same style as SpeedForce and MaxSquareVelocity, so designers can adjust them per car. Existing setup code assigns VC, GoatDriver, the clips, GearRatio and the seat transforms; none of those change, and the new fields have working defaults.

A test should pin down a few boundaries. An impact with normal speed just below 4 adds nothing. Normal speed 10 adds exactly 1. Normal speed 40 adds the capped 3, not 4. A second damaging contact within 0.5 seconds adds nothing, but one after it counts. A zero-damage contact does not reset the cooldown. killObject still leaves isDead true. At dmg 0 the applied force equals the old force, and at dmg equal to LIFE it is half.

@@ -2,8 +2,9 @@
  * Drivable car used through the vehicle interface. Entering shows the driver mesh, plays the start
  * clip and unmutes the engine loop a second later; joystick input turns the car and pushes its
  * rigidbody. Each frame, Update derives an engine RPM from speed, picks a gear and sets the engine
- * pitch. Hits on objects tagged "indestructible" add to dmg, and the car is destroyed only while
- * someone is inside; isDead reports true once dmg reaches LIFE.
+ * pitch. Hits on objects tagged "indestructible" add to dmg in proportion to impact speed, light
+ * contact does nothing, and the car is destroyed only while someone is inside; isDead reports
+ * true once dmg reaches LIFE. Accumulated damage weakens the driving force.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,42 @@
     public SkinnedMeshRenderer GoatDriver;
 
     /// <summary>
-    /// Number of qualifying hits before the car is destroyed; killObject also sets dmg to this
-    /// value so isDead turns true.
+    /// Damage, counted in full hits, before the car is destroyed; killObject also sets dmg to
+    /// this value so isDead turns true.
     /// </summary>
     private int LIFE = 5;
 
+    /// <summary>
+    /// Impacts slower than this (relative speed along the contact normal, in units per second)
+    /// do no damage, so resting against or scraping along a wall is free.
+    /// </summary>
+    public float MinImpactSpeed = 4f;
+
+    /// <summary>
+    /// Impact speed that counts as one full hit; faster impacts count proportionally more.
+    /// </summary>
+    public float FullHitSpeed = 10f;
+
+    /// <summary>
+    /// Upper bound on the hits a single impact can add.
+    /// </summary>
+    public float MaxHitsPerImpact = 3f;
+
+    /// <summary>
+    /// Seconds after a damaging impact during which further contacts add no damage, so one crash
+    /// touching several colliders counts once.
+    /// </summary>
+    public float ImpactCooldown = 0.5f;
+
+    /// <summary>
+    /// Share of driving force left when dmg reaches LIFE; force falls off linearly from full
+    /// power at no damage.
+    /// </summary>
+    public float MinDamagedPower = 0.5f;
+
     private bool inCar;
-    private int dmg;
+    private float dmg;
+    private float lastImpact = float.NegativeInfinity;
 
     private float lastClick;
 
@@ -121,10 +151,14 @@
 
     void OnCollisionEnter(Collision col) {
         if (col.transform.tag == "indestructible") {
-            dmg++;
-
-            // Hits taken while nobody is inside still add to dmg, so a car with enough stored hits
-            // explodes on its first hit after someone enters.
+            float hit = impactDamage(col);
+            if (hit <= 0f || Time.time - lastImpact < ImpactCooldown)
+                return;
+            lastImpact = Time.time;
+            dmg += hit;
+
+            // Damage taken while nobody is inside is still stored, so a car with enough stored
+            // damage explodes on its first damaging hit after someone enters.
             if (dmg >= LIFE && inCar) {
                 NGUITools.PlaySound(carExplosion);
                 PointController.GetInstance().showText("boom!");
@@ -135,6 +169,21 @@
         }
     }
     /// <summary>
+    /// Damage of one impact in full hits: zero below MinImpactSpeed, otherwise the speed along
+    /// the contact normal divided by FullHitSpeed, capped at MaxHitsPerImpact.
+    /// </summary>
+    private float impactDamage(Collision col) {
+        float speed = col.relativeVelocity.magnitude;
+        if (col.contacts.Length > 0)
+            speed = Mathf.Abs(Vector3.Dot(col.relativeVelocity, col.contacts[0].normal));
+
+        if (speed < MinImpactSpeed)
+            return 0f;
+
+        return Mathf.Min(speed / FullHitSpeed, MaxHitsPerImpact);
+    }
+
+    /// <summary>
     /// Marks the car as dead for isDead and takes the player out.
     /// </summary>
     public void killObject() {
@@ -164,10 +213,21 @@
     public void controllVehicleMain(Vector2 mainJoystick) {
         transform.Rotate(0, mainJoystick.x, 0);
         // Force is added only while squared speed is under MaxSquareVelocity; 400 means 20 units
-        // per second. The x input turns the car by that many degrees per call.
+        // per second. The x input turns the car by that many degrees per call. The force shrinks
+        // as the car takes damage, down to MinDamagedPower at LIFE.
         if (rigidbody.velocity.sqrMagnitude < MaxSquareVelocity)
-            rigidbody.AddForce (transform.forward * 100 * mainJoystick.y * SpeedForce, ForceMode.Acceleration);
-    }
+            rigidbody.AddForce (transform.forward * 100 * mainJoystick.y * SpeedForce * enginePower(), ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// Driving force factor: 1 with no damage, falling linearly to MinDamagedPower when dmg
+    /// reaches LIFE.
+    /// </summary>
+    private float enginePower() {
+        float wear = Mathf.Clamp01(dmg / LIFE);
+        return Mathf.Lerp(1f, MinDamagedPower, wear);
+    }
+
     public void controllVehicleThrottle(Vector2 throttle) {
     }
 
